When the user switches the start form to an installation of another worker type, the empty rows the form created for the previous type's required options stay behind. The new worker can then be started with options it never asked for. The opposite also happens: loading existing arguments for editing clears those rows and does not bring back the ones the arguments leave out. Rows for required options should match the selected worker type in both situations. Anything the user filled in, renamed or added himself must survive a switch, and a required option that both types share should keep its row.

The form creates a row for every required option of the selected worker type that has no guided control. AddRequiredOptionRows does this, and it only ever adds. When SelectedInstallation moves to a different definition, the setter raises its notifications and calls that method, and its own comment says that rows from the previous worker type stay in place. That suits rows the user wrote. It does not suit rows the form created for a type that is no longer selected.

Take a first worker type that requires "--alias" and a second that requires nothing beyond its guided controls. On the first, the form adds a row with the name "--alias" and an empty value. After a switch to the second, today's setter finds nothing to add and the "--alias" row is still in ExtraOptions. A named row without a value probably goes out as a bare flag, so the second worker would be started with an option nobody chose. If the second type offers "--alias" as a guided control, the leftover row probably collides with that control in validation instead.

Prefill has the mirror image of this fault. It removes every row, including the ones made for required options, and then adds one row per configured name. If the configured arguments hold only "--threads" with the value "4" while the type requires "--alias", the form ends up with one row, and the user has to know the missing name and type it. The local inference view model calls Prefill with the user arguments of an existing worker, so this is the path taken when someone starts from one that is already configured.

The root cause is that the form keeps no record of which rows it made itself. Once a row sits in ExtraOptions, it looks just like one the user added. I therefore keep a private dictionary, requiredRows, from each such row to the name it was created under. With that, a row counts as untouched when its value is empty and its name still equals the recorded one. An empty value on a required option carries no information from the user, so dropping such a row loses nothing.

I considered clearing ExtraOptions on every switch, which would be shorter, but it would throw away options the user typed, and the present comment shows that keeping them is deliberate. Removing any row with an empty value would be wrong too, because a user may add a valueless option on purpose. Forgetting a row on its first change would also misjudge a case: typing a value and deleting it again would leave a row that nobody wants but that the form no longer recognises as its own. Comparing the current state with the recorded name avoids that.

On a switch, the new RemoveUnneededRequiredOptionRows runs just before AddRequiredOptionRows. Both need the same answer about which required options deserve a row, so that calculation moves into RequiredRowNames, with the guided options excluded and case ignored as before. A row whose name the new type also requires is left alone, so it keeps its place among the rows instead of being removed and appended at the end. For the "--alias" example the list goes from one row to none; if the user had entered "demo" as the value, the row stays.

When the selection has no definition, RequiredRowNames returns an empty list. Nothing is added then, which matches the present early return, and the untouched rows of the previous type go away. Choosing the first type again creates them afresh. Rows with a value stay through the whole detour, and the name comparison in AddRequiredOptionRows keeps them from being doubled on the way back.

In Prefill, calling AddRequiredOptionRows after the configured rows are in place fills only the gaps. With "--threads" set to "4" and "--alias" required, the result is two rows, the second with an empty value. If the arguments already contain "--alias", nothing extra appears. The empty row does not make an incomplete form startable, since validation probably still treats an empty required option as missing; it only gives the user somewhere to type.

RemoveOption has to drop the row from requiredRows as well, because the user can delete a form-made row and Prefill deletes them all. Otherwise the dictionary would hold rows that are no longer shown. The removal pass works on a copy made with ToList, since RemoveOption changes the dictionary during the loop. Each removal also runs Update, as it does today, and the setter's closing Update still settles the final state.

Tests should pin down the switch with an untouched row, with a filled row, with a renamed row and with a user-added valueless row, expecting only the first to disappear. A further case should switch between two types that share a required option and check that the same row object remains. For Prefill, one test should leave a required option out and expect an empty row for it, and another should supply it and expect exactly one row. Switching to a type without a definition and back deserves a case too.

@@ -132,7 +132,9 @@
 					OnPropertyChanged(nameof(HasLogLevel));
 					OnPropertyChanged(nameof(HasHardwareAcceleration));
 					OnPropertyChanged(nameof(KnownOptionNames));
-					// Only adds rows; rows from the previous worker type stay in place.
+					// Rows the form made for the previous worker type go unless the user changed
+					// them; rows he filled in, renamed or added himself stay in place.
+					RemoveUnneededRequiredOptionRows();
 					AddRequiredOptionRows();
 				}
 				Update();
@@ -217,6 +219,12 @@
 
 	/// <summary>Everything which is neither the model folder, the hardware choice nor the log level.</summary>
 	public ObservableCollection<StartLocalWorkerOptionRow> ExtraOptions { get; } = new();
+
+	/// <summary>
+	/// The rows in ExtraOptions which the form made for required options, each with the name it was
+	/// created under, so that an untouched one can be told from the user's own rows.
+	/// </summary>
+	private readonly Dictionary<StartLocalWorkerOptionRow, string> requiredRows = new();
 
 	public RelayCommand BrowseModelPathCommand { get; }
 	public RelayCommand AddOptionCommand { get; }
@@ -268,6 +276,8 @@
 		foreach (var option in ExtraOptions.ToList()) RemoveOption(option);
 		foreach (var name in configured.Names)
 			AddOption(new StartLocalWorkerOptionRow { Name = name, Value = configured.Get(name) ?? "" });
+		// Required options which the configured ones leave out get their empty row back.
+		AddRequiredOptionRows();
 		Update();
 	}
 
@@ -390,14 +400,42 @@
 		return "";
 	}
 
-	/// <summary>Adds a row for each required option which is not already offered as a control.</summary>
+	/// <summary>
+	/// The required options of the selected worker type which are not already offered as a control;
+	/// empty without a definition.
+	/// </summary>
+	private IReadOnlyList<string> RequiredRowNames()
+	{
+		if (Definition == null) return System.Array.Empty<string>();
+		var fieldOptions = new HashSet<string>(Definition.StartFields.FieldOptions, StringComparer.OrdinalIgnoreCase);
+		return Definition.RequiredArguments.Where(r => !fieldOptions.Contains(r)).ToList();
+	}
+
+	/// <summary>Adds a row for each required option which has neither a control nor a row yet.</summary>
 	private void AddRequiredOptionRows()
 	{
-		// Skips required options that are guided fields or already rows, comparing without case.
-		if (Definition == null) return;
-		var fieldOptions = new HashSet<string>(Definition.StartFields.FieldOptions, StringComparer.OrdinalIgnoreCase);
-		foreach (var required in Definition.RequiredArguments.Where(r => !fieldOptions.Contains(r) && ExtraOptions.All(o => !string.Equals(o.Name, r, StringComparison.OrdinalIgnoreCase))))
-			AddOption(new StartLocalWorkerOptionRow { Name = required });
+		// Existing rows are compared without case, whether the form or the user added them.
+		foreach (var required in RequiredRowNames().Where(r => ExtraOptions.All(o => !string.Equals(o.Name, r, StringComparison.OrdinalIgnoreCase))))
+		{
+			var row = new StartLocalWorkerOptionRow { Name = required };
+			requiredRows.Add(row, required);
+			AddOption(row);
+		}
+	}
+
+	/// <summary>
+	/// Removes the rows made for required options which the selected worker type does not ask for,
+	/// as long as the user has neither renamed them nor given them a value.
+	/// </summary>
+	private void RemoveUnneededRequiredOptionRows()
+	{
+		var needed = new HashSet<string>(RequiredRowNames(), StringComparer.OrdinalIgnoreCase);
+		// Copied first, because RemoveOption also takes the row out of requiredRows.
+		foreach (var (row, required) in requiredRows.ToList())
+		{
+			var untouched = row.Value.Length == 0 && row.Name == required;
+			if (untouched && !needed.Contains(required)) RemoveOption(row);
+		}
 	}
 
 	private void AddOption(StartLocalWorkerOptionRow row)
@@ -413,6 +451,7 @@
 		if (row != null && ExtraOptions.Remove(row))
 		{
 			row.PropertyChanged -= OnOptionChanged;
+			requiredRows.Remove(row);
 			Update();
 		}
 	}
